When GetSafeFullPath turns down a relative path, the caller always gets the same sentence, "Invalid relative path.", whether the path is empty, absolute, has a doubled separator, has a name ending in a dot, or contains a character the file system forbids. Whoever supplied the path has to guess what to correct. The exception message should say why the path was rejected and, where one part of it is at fault, which part. The existing sentence should still open the message, the exception type should stay the same, and exactly the same paths should be accepted and rejected as today.

GetSafeFullPath has three places where it throws InvalidFilePathException, and all three use the literal "Invalid relative path." The first covers a null or blank path and a rooted one in a single condition. The second covers four different faults of a segment in one long lambda passed to Any. The third covers a resolved path that does not start with the normalized base. By the time the exception leaves the method, the knowledge of which test failed is gone.

That matters most for the segment test, because its rules are not obvious to somebody typing a path. A trailing separator, a doubled separator, a name ending in a space and a name ending in a dot are easy to produce and hard to spot. ConfigurationUploader passes an upload path and a configuration XML file path to this method, so the relative part probably comes from configuration or from a user. A message that points at the fault lets that person correct it without reading this method.

Any is the root of the difficulty: it answers yes or no and drops both the segment and the reason. I could swap it for First and then test the found segment again to learn why it failed, but then the rules exist twice and can drift apart. I prefer a plain loop that hands each segment to a private method, ValidateSegment, which checks one rule at a time and throws at the first one broken. Each rule then sits beside its own explanation, and the comment about separators and trimming can be divided between the rules it belongs to. Nothing else needs System.Linq after that, so the using directive goes too.

Another way would be to give the exception a reason property or an enum. That is a larger contract, it reaches into a type defined elsewhere, and nothing I know of a caller asks to branch on the reason. The constructor that takes one string is already used here and is enough. So I add a small private factory, InvalidRelativePath, which puts "Invalid relative path. " in front of the reason. Keeping the old sentence whole at the start means that a caller checking how the message begins still gets a match. A caller comparing the entire message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

The set of accepted paths must not move. The blank test still runs before Path.IsPathRooted, just as the short-circuiting condition does now, so a null never reaches the rooted test. Within a segment I keep the present order: blank, trailing space or dot, invalid character. The only addition is a separate branch for "." and "..", placed before the trailing-dot rule. Both already fail that rule because they end in a dot, so the branch alters the wording and not the verdict. A name such as "..." still falls through to the trailing-dot rule.

Take "configs//main.xml". Today Split gives "configs", an empty string and "main.xml", Any returns true on the empty one, and the message is "Invalid relative path." With the new code the loop passes the first segment and stops at the second, and the message reads "Invalid relative path. Segment 2 of 3 is empty or blank." For "a/../b.xml" the present text is again the bare sentence, while the new one is: Invalid relative path. Segment 2 of 3 is "..", which is not allowed. An ordinary "configs/main.xml" passes both versions and goes on to the same Path.Combine step.

Except for "." and "..", I give a position rather than echoing the segment. The caller already has the path, and a blank segment or one with a trailing space reads badly when quoted anyway. Positions count from one, since the text is meant for people, and the total is included so that a trailing separator shows up as the last segment. For an invalid character I do show the character, because it may be only one in a long name. Control characters would be invisible or break the line, so those appear by code, for example U+0009 for a tab.

Which characters count as invalid probably depends on the platform, so "conf/ma?in.xml" should be rejected on Windows with '?' named and may well pass elsewhere. Path.IsPathRooted may also throw its own ArgumentException for some characters on .NET Framework before any segment is examined. That happens today as well, and I leave it as it is.

The prefix check at the end gets its own reason too, saying that the path resolves outside the base path. The segment rules run before it, so I expect this text to be seen rarely, but it should not be the one case left without an explanation. The message does not include the base directory, since the person who supplied the relative part may have no use for it. The XML documentation should describe the new message, and its list should also mention the null or blank path, which already throws but is absent from it.

A test should pin one input per reason: a blank path, a rooted path, "a//b", "a/", "a/..", "a/b." and "a/b ". For each it should check the exception type, the opening sentence and, for the segment cases, the position. A path with two faults, such as "a./b.", should report segment 1, which fixes the order. A valid nested path should still return the same full path, which guards against the loop rejecting something that Any let through.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 
 namespace PoweredBy.Domain.Utils;
 
@@ -33,6 +32,48 @@
     }
 
     /// <summary>
+    /// Builds the exception for a rejected relative path: a fixed opening sentence, then the reason.
+    /// </summary>
+    private static InvalidFilePathException InvalidRelativePath( string reason )
+    {
+        return new InvalidFilePathException( "Invalid relative path. " + reason );
+    }
+
+    /// <summary>
+    /// Checks one segment of a relative path and reports the first rule it breaks. The position is
+    /// one-based, as it is only used in the message.
+    /// </summary>
+    private static void ValidateSegment( string segment , int position , int count )
+    {
+        var place = $"Segment {position} of {count}";
+
+        // Rejects doubled or trailing separators such as "a//b" or "a/".
+        if ( string.IsNullOrWhiteSpace( segment ) )
+        {
+            throw InvalidRelativePath( $"{place} is empty or blank." );
+        }
+
+        if ( segment == "." || segment == ".." )
+        {
+            throw InvalidRelativePath( $"{place} is \"{segment}\", which is not allowed." );
+        }
+
+        // Windows would silently trim a trailing space or dot.
+        if ( segment.EndsWith( " " , StringComparison.Ordinal ) || segment.EndsWith( "." , StringComparison.Ordinal ) )
+        {
+            throw InvalidRelativePath( $"{place} ends with a space or a dot." );
+        }
+
+        var index = segment.IndexOfAny( InvalidFileNamechars );
+        if ( index >= 0 )
+        {
+            // Control characters are not readable in a message, so they are given by code.
+            var shown = char.IsControl( segment[index] ) ? $"U+{(int) segment[index]:X4}" : $"'{segment[index]}'";
+            throw InvalidRelativePath( $"{place} contains the invalid character {shown}." );
+        }
+    }
+
+    /// <summary>
     /// Safely constructs the full path of a relative path based on a provided base path,
     /// preventing potential directory traversal attacks and validating for invalid file names.
     /// </summary>
@@ -41,8 +82,10 @@
     /// <returns>The full and safe path.</returns>
     /// <exception cref="ArgumentException">Thrown if <paramref name="basePath"/> is null or whitespace.</exception>
     /// <exception cref="InvalidFilePathException">
-    /// Thrown if:
+    /// The message starts with "Invalid relative path." and then gives the reason, with the
+    /// position of the segment at fault where there is one. Thrown if:
     /// <list type="bullet">
+    ///     <item><paramref name="relativePath"/> is null, empty or whitespace.</item>
     ///     <item><paramref name="relativePath"/> is an absolute path.</item>
     ///     <item><paramref name="relativePath"/> attempts directory traversal (e.g., "..").</item>
     ///     <item>A segment of <paramref name="relativePath"/> has an invalid name.</item>
@@ -57,20 +100,23 @@
             throw new ArgumentException( "Base path cannot be empty and must be an absolute path." , nameof( basePath ) );
         }
 
-        // The relative path must not be null/empty and must not be an absolute path itself.
-        if ( string.IsNullOrWhiteSpace( relativePath ) || Path.IsPathRooted( relativePath ) )
+        // The relative path must not be null/empty.
+        if ( string.IsNullOrWhiteSpace( relativePath ) )
         {
-            throw new InvalidFilePathException( "Invalid relative path." );
+            throw InvalidRelativePath( "The path is empty or blank." );
+        }
+
+        // It must not be an absolute path itself.
+        if ( Path.IsPathRooted( relativePath ) )
+        {
+            throw InvalidRelativePath( "The path starts at a root or drive." );
         }
 
         // Validate each segment of the relative path
         var segments = relativePath.Split( PathSeparators );
-        // Empty segments reject doubled or trailing separators such as "a//b" or "a/"; a trailing
-        // dot also rejects "." and "..", and a trailing space or dot rejects names Windows would
-        // silently trim.
-        if ( segments.Any( s => string.IsNullOrWhiteSpace( s ) || s.EndsWith( " " , StringComparison.Ordinal ) || s.EndsWith( "." , StringComparison.Ordinal ) || s.IndexOfAny( InvalidFileNamechars ) >= 0 ) )
+        for ( var i = 0 ; i < segments.Length ; i++ )
         {
-            throw new InvalidFilePathException( "Invalid relative path." );
+            ValidateSegment( segments[i] , i + 1 , segments.Length );
         }
 
         // Normalize the base path to ensure a consistent prefix for comparison.
@@ -84,7 +130,7 @@
         if ( !fullPath.StartsWith( normalizedBase , FileSystemComparison ) )
         {
             // This is the critical check for directory traversal.
-            throw new InvalidFilePathException( "Invalid relative path." );
+            throw InvalidRelativePath( "The path resolves to a location outside the base path." );
         }
 
         // The result is always strictly inside the base, never the base itself, because an empty
